Code that asks for a connection string cannot say how long the connection attempt may wait, so probing an unreachable server always takes the provider's standard timeout. Let a caller choose the wait in seconds for a single connection string, while existing calls get the same strings as today.

CreateConnectionString takes a database name and builds the string from the stored settings, but it never writes a Connect Timeout keyword. SqlClient then applies its own default of 15 seconds. The settings dialog asks for a string for master, and the data group provider asks for one for the stored database. These two uses probably want different waits: a dialog that tries a server name the user has just typed should give up quickly, while loading data can afford more patience.

I make the wait a parameter of the call and not a property of the class. SQLConnection.Connection is used from both the dialog and the provider, so a short timeout set there for a quick probe would stay in force for later data loading. A sixth stored entry would also raise the question of whether the settings file has to carry it, and a per-call value leaves that file alone. The current one-argument method keeps its signature and passes -1, which means that no timeout is written. Both existing kinds of call therefore get the strings they get now.

The choice of -1 matters because zero is a legal value in SqlClient and means waiting without limit. If zero meant "not specified", a caller could not ask for that, so only negative numbers leave the keyword out. I append the keyword just before the return, after the login mode has been handled, so one condition covers both Windows and user login. The user login string ends with the password value and no semicolon, so the appended text has to start with one.

With the default settings and "tempdb", the present code returns a string ending in Initial Catalog=tempdb, and the one-argument call still does. The same database with a timeout of 5 gives that string followed by ;Connect Timeout=5. A test should pin down both results, check that 0 produces ;Connect Timeout=0, check that -1 equals the one-argument result, and repeat the case of 5 with user login. The dialog does not benefit until it passes a timeout itself, which is a separate step.

@@ -119,6 +119,15 @@
         /// Catalog=tempdb.
         /// </summary>
         public string CreateConnectionString(string newdatabase) {
+            return CreateConnectionString(newdatabase, -1);
+        }
+
+        /// <summary>
+        /// Builds the same connection string and limits the connection attempt to connectTimeout
+        /// seconds. Zero waits without limit, and a negative value leaves the timeout out, so the
+        /// provider's default applies.
+        /// </summary>
+        public string CreateConnectionString(string newdatabase, int connectTimeout) {
             SQLConnection connection = this;
             string strServer = (string)connection[KEY_SQLServer];
             string strDatabase = (string)connection[KEY_SQLDatabase];
@@ -142,6 +151,12 @@
                 // Values are concatenated as they are, so the user name and password appear in the
                 // returned string.
                 connString = @"Data Source=" + strServer + ";Initial Catalog=" + strDatabase + ";User ID=" + strSQLUser + ";Password=" + strSQLPass;
+            }
+
+            // Neither form above ends with a semicolon, so the separator comes first. Zero is a
+            // valid timeout and is written as well.
+            if (connectTimeout >= 0) {
+                connString += ";Connect Timeout=" + connectTimeout;
             }
 
             // return the new connection string
